IncrementAlphanumString cannot advance labels whose last digit run goes beyond the Int32 range. A run of 2147483647 comes back as -2147483648, and anything larger throws an OverflowException, so long date-based or serial-style labels break. Digit runs of any length should advance by one, keep their leading zeros and grow by a digit only when every digit is a nine. Digits and letters should share one way of carrying, and the local names in the method should say what they hold. All other results and exception types must stay as they are today.

IncrementAlphanumString takes a label apart into three pieces, advances the middle one and joins them again. The middle piece is the last run of digits or the last run of letters. What sits before it stays as it is, and so does any trailing punctuation. That idea is sound. The trouble lies in how a digit run is advanced, and in how hard the method is to read when I try to confirm that.

For digits the method calls Int32.Parse on the run, adds one, turns the sum back into text and then pads zeros on the left until the old width is restored. A label is text, though, and nothing about it promises to fit in 32 bits. A run such as 20240115093000 is a perfectly ordinary timestamp-style number, and Int32.Parse throws an OverflowException on it.

The boundary value is worse, because it does not fail at all. Int32.Parse accepts 2147483647, and adding one in the default unchecked context wraps to the smallest Int32. The label S-2147483647 therefore comes back as S--2147483648, with a minus sign that was never part of the numbering. If that result is passed in again, the run is 2147483648 and the parse throws. One step gives a wrong label and the next gives an exception.

This matters because the method is used to produce sheet numbers and view names, and one caller keeps calling it in a loop until it finds a number that is not in use. Such a loop relies on every step giving a sensible successor. A silent jump to a negative-looking label is the kind of result that ends up in a document before anybody notices it.

The obvious small remedy is to parse into a wider type. Int64 only moves the same two failures further out, wrap included. BigInteger removes the limit, but it lives in System.Numerics, which some project setups have to reference separately, and I would still need the zero padding afterwards. Both keep converting text to a number and back, when all I need is the next piece of text.

The letter side already points to the better answer. IncrementStringOfCapitalLetters works on the characters themselves: trailing Zs become A, the nearest letter to their left goes up by one, and if every letter is a Z an extra A goes in front. Digits obey the same rule with 0 and 9 in place of A and Z. The one difference is the symbol that appears when the carry runs off the front, which is 1 for digits and A for letters. So I want one private routine, IncrementRunWithCarry, that takes the first symbol, the last symbol and that carried symbol.

The routine can be short. TrimEnd with the last symbol strips the characters that roll over, and the number stripped says how many first symbols to put back. If nothing remains, the result is the carried symbol followed by those. Otherwise the last remaining character goes up by one and the rolled-over part follows it. This covers the carrying and the plain case together, so IncrementStringOfCapitalLetters no longer needs its char list, its string rebuild or its separate branch for runs that do not end in Z.

Take S-2147483647 through the new code. The split gives the prefix S- and the run 2147483647. There is no trailing 9, so the final 7 becomes 8 and the label is S-2147483648. The run 20240115093000 gives 20240115093001 in the same way. A long run of nines, say 9999999999, is stripped to nothing and becomes 1 followed by ten zeros, where today it throws.

Runs that already work have to give exactly what they give now. 007 is parsed to 7, advanced to 8 and padded to 008 today; with the carry, the zeros are never lost, so 008 comes out with no padding step. 099 becomes 100 either way, and 99 grows to 100 either way. On the letter side AZ still gives BA, ZZ still gives AAA and AB still gives AC. An uppercase letter outside A to Z also still moves up by one character code, because the routine treats anything other than the last symbol as a plain increment.

Two failure cases need care, since dropping the old calls would change them by accident. Char.IsDigit accepts decimal digits from other scripts, and Int32.Parse rejects those with a FormatException. Pushing them through a 0 to 9 carry would give nonsense at the rollover, so the new IncrementStringOfDigits checks for ASCII digits and throws a FormatException itself. The type stays the same and the message becomes more specific.

The other case is an empty string handed straight to IncrementStringOfCapitalLetters, which is public. It passes the character check today and then fails in Last(), with an InvalidOperationException. The shared routine would turn it into a single A, which is a new result nobody has asked for. I keep the exception by checking the length explicitly, after the loop, and the comment there has to describe that check instead of the call to Last().

While I am in the method, the local names need to change too, because they mislead anyone who checks this logic. The variable numberString holds the trailing punctuation, nonNumString is the one holding the digits, incrimentedString holds the part that is not incremented, and isLetterCaps is true when the last letter is lowercase. I rename them to prefix, run, suffix and isRunLowerCase and bring the comments along. The parameter names, and the spelling in the exception text, stay as they are, since named arguments or assertions could depend on them.

I leave the casing rule alone. The last letter decides the case of the whole run, so aB becomes AC and a lone z becomes aa. Keeping each letter's own case might be nicer for names, but it would alter labels that callers get today, and it has nothing to do with the numeric limit. The header comment does need to change, since it describes carrying only for letters.

Tests should pin the boundary first: 2147483647 on its own and behind a prefix, then 2147483648, then a run of more than twenty digits and a long run of nines that grows by one place. Alongside those I want 007, 099, 99, Item-z! giving Item-aa!, AZ, ZZ and aB, to show that ordinary labels are untouched. A non-ASCII digit should still give a FormatException, and an empty string passed to IncrementStringOfCapitalLetters should still give an InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * String helpers built around IncrementAlphanumString, which advances the last run of digits or
- * letters in a label and hands letter runs to IncrementStringOfCapitalLetters for column-style
- * carrying. The remaining methods are small standalone helpers for spacing, capitalisation,
- * substring search and building strings from chars.
+ * letters in a label. Digit runs go to IncrementStringOfDigits and letter runs to
+ * IncrementStringOfCapitalLetters; both carry symbol by symbol through IncrementRunWithCarry, so
+ * the length of a run is not limited by any numeric type. The remaining methods are small
+ * standalone helpers for spacing, capitalisation, substring search and building strings from chars.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,35 @@
         {
             if (string.IsNullOrEmpty(stringToIncriment)) { return ""; }
 
-            // After the splitting below, incrimentedString holds the untouched prefix,
-            // nonNumString holds the last run of digits or letters to advance, and numberString
-            // holds any trailing non-alphanumeric suffix; the result joins them in that order.
-            string incrimentedString = "";
-            string numberString = "";
-            string nonNumString = stringToIncriment;
+            // A label is read as prefix + run + suffix: run is the last run of digits or letters and
+            // the only part that is advanced, prefix is everything before it, and suffix is any
+            // trailing non-alphanumeric text. The result joins them again in that order.
+            string prefix = "";
+            string suffix = "";
+            string run = stringToIncriment;
             bool stringEndsWithNumber = Char.IsDigit(stringToIncriment.Last());
             bool stringEndsWithLetter = Char.IsLetter(stringToIncriment.Last());
 
-            //This moves a trailing sequence of non-alphanumeric characters at end of string into numberString
+            //This moves a trailing sequence of non-alphanumeric characters at end of string into suffix
             if (!stringEndsWithNumber && !stringEndsWithLetter)
             {
-                // For "Item-z!" the scan stops at 'z', moves "!" into numberString and leaves
+                // For "Item-z!" the scan stops at 'z', moves "!" into suffix and leaves
                 // "Item-z" to split; a string with no digit or letter at all throws.
                 for (int i = stringToIncriment.Length - 1; i >= 0; i--)
                 {
                     if (Char.IsDigit(stringToIncriment[i]) || Char.IsLetter(stringToIncriment[i]))
                     {
-                        numberString = stringToIncriment.Substring(i + 1);
+                        suffix = stringToIncriment.Substring(i + 1);
                         stringToIncriment = stringToIncriment.Substring(0, i + 1);
                         stringEndsWithNumber = Char.IsDigit(stringToIncriment.Last());
                         stringEndsWithLetter = Char.IsLetter(stringToIncriment.Last());
                         break;
                     }
                 }
-                if (numberString.Length == 0) { throw new ArgumentException("Given string contains no alphanumeric charecters, and therefore cannot be incrimented", "stringToIncriment"); }
-            }
-
-            //This splits the string between incrimentedString and nonNumString at the start of the last run of digits or letters
+                if (suffix.Length == 0) { throw new ArgumentException("Given string contains no alphanumeric charecters, and therefore cannot be incrimented", "stringToIncriment"); }
+            }
+
+            //This splits the string between prefix and run at the start of the last run of digits or letters
             for (int i = stringToIncriment.Length - 1; i >= 0; i--)
             {
                 // Scanning backward, the run ends at the first character whose kind differs from
@@ -54,52 +55,42 @@
                 if ((stringEndsWithNumber && !Char.IsDigit(stringToIncriment[i])) ||
                     (stringEndsWithLetter && !Char.IsLetter(stringToIncriment[i])))
                 {
-                    nonNumString = stringToIncriment.Substring(i + 1);
-                    incrimentedString = stringToIncriment.Substring(0, i + 1);
+                    run = stringToIncriment.Substring(i + 1);
+                    prefix = stringToIncriment.Substring(0, i + 1);
                     break;
                 }
                 else if (i == 0)
                 {
                     // When the whole string is a single run, as in "99", all of it goes into
-                    // nonNumString and the prefix stays empty.
-                    nonNumString = stringToIncriment;
+                    // run and the prefix stays empty.
+                    run = stringToIncriment;
                 }
             }
 
             //This incriments the numeric part of the string by one
             if (stringEndsWithNumber)
             {
-                // A digit run too large for Int32 makes Int32.Parse throw an OverflowException.
-                string incrimentedNum = ((Int32.Parse(nonNumString)) + 1).ToString();
-                // Leading zeros are restored so the width is kept: "007" becomes 8 and is padded
-                // back to "008", while "99" simply grows to "100".
-                if (incrimentedNum.Length < nonNumString.Length)
-                {
-                    int dif = nonNumString.Length - incrimentedNum.Length;
-                    for (int j = 0; j < dif; j++)
-                    {
-                        incrimentedNum = "0" + incrimentedNum;
-                    }
-                }
-                nonNumString = incrimentedNum;
+                // The digits are advanced as text, so leading zeros stay in place: "007" becomes
+                // "008", while "99" simply grows to "100".
+                run = IncrementStringOfDigits(run);
             }
             else
             {
                 //This incriments the letter part of the string by one
-                bool isLetterCaps = Char.IsLower(nonNumString.Last());
+                bool isRunLowerCase = Char.IsLower(run.Last());
                 // The run is uppercased for incrementing, and the case of its last letter decides
                 // the case of the whole result: "z" becomes "AA" and is lowered to "aa", while
                 // "aB" becomes "AC".
-                nonNumString = IncrementStringOfCapitalLetters(nonNumString.ToUpper());
-                if (isLetterCaps)
-                {
-                    nonNumString = nonNumString.ToLower();
+                run = IncrementStringOfCapitalLetters(run.ToUpper());
+                if (isRunLowerCase)
+                {
+                    run = run.ToLower();
                 }
 
             }
 
             // "Item-z!" therefore comes back as "Item-aa!".
-            return (incrimentedString + nonNumString + numberString);
+            return (prefix + run + suffix);
         }
 
         public static bool DoesStringHaveAnyAlphanumChars(string stringToCheck)
@@ -120,58 +111,46 @@
         {
             foreach (char c in stringOfCapitalLettersToIncriment)
             {
-                // An empty string passes this loop but then throws from Last().
+                // An empty string passes this loop and is refused just below.
                 if (Char.IsLetter(c) == false || Char.IsUpper(c) == false) { throw new ArgumentException("Input must be string consisting of only capital letters A-Z", "stringOfCapitalLettersToIncriment"); }
             }
-
-            //Special case where last letter in string is Z
-            if (stringOfCapitalLettersToIncriment.Last() == 'Z')
-            {
-                //Convert string to char list
-                List<char> charList = new List<char>();
-                foreach (char c in stringOfCapitalLettersToIncriment)
-                { charList.Add(c); }
-
-                //Loop through list backwards and find first char that is not "Z", then increment it by 1
-                for (int i = charList.Count - 1; i >= 0; i--)
-                {
-                    // Trailing Zs roll over to A and carry into the nearest non-Z on their left,
-                    // so "AZ" becomes "BA".
-                    if (charList[i] != 'Z')
-                    {
-                        charList[i]++;
-                        break;
-                    }
-                    else
-                    {
-                        charList[i] = 'A';
-                        // When every letter is Z, the carry runs past the front and an extra A is
-                        // prepended, so "ZZ" becomes "AAA".
-                        if (i == 0) //iterate earlier to A and insert if gets to beginning of string
-                        {
-                            charList.Insert(0, 'A');
-                        }
-                    }
-                }
-
-                //Convert char list into string
-                string incrimentedString = "";
-                foreach (char c in charList)
-                {
-                    incrimentedString += c.ToString();
-                }
-
-                return incrimentedString;
-            }
-
-            //If the string doesn't end in Z then increment the last letter in string by 1
-            else
-            {
-                // With no trailing Z there is no carry, so only the last character's code goes up
-                // by one: "AB" becomes "AC".
-                char incrimentedLetter = (char)(Convert.ToUInt16(stringOfCapitalLettersToIncriment.Last()) + 1);
-                return stringOfCapitalLettersToIncriment.Remove(stringOfCapitalLettersToIncriment.Length - 1) + incrimentedLetter.ToString();
-            }
+            if (stringOfCapitalLettersToIncriment.Length == 0) { throw new InvalidOperationException("Sequence contains no elements"); }
+
+            // Column-style carrying: "AB" becomes "AC", "AZ" becomes "BA" and "ZZ" becomes "AAA".
+            return IncrementRunWithCarry(stringOfCapitalLettersToIncriment, 'A', 'Z', 'A');
+        }
+
+        // Advances a run of digits by one as text, so its length is not bound to a numeric type:
+        // "2147483647" becomes "2147483648".
+        private static string IncrementStringOfDigits(string stringOfDigitsToIncriment)
+        {
+            foreach (char c in stringOfDigitsToIncriment)
+            {
+                // Char.IsDigit also accepts digits of other scripts, which cannot carry from 9 to 0.
+                if (c < '0' || c > '9') { throw new FormatException("Input must be string consisting of only digits 0-9"); }
+            }
+
+            return IncrementRunWithCarry(stringOfDigitsToIncriment, '0', '9', '1');
+        }
+
+        // Advances a run by one. Trailing lastSymbols roll over to firstSymbol and carry into the
+        // nearest other character on their left.
+        private static string IncrementRunWithCarry(string run, char firstSymbol, char lastSymbol, char carriedSymbol)
+        {
+            string stem = run.TrimEnd(lastSymbol);
+            string rolledOver = new string(firstSymbol, run.Length - stem.Length);
+
+            // When every character rolls over, the carry runs past the front and the run grows by
+            // carriedSymbol, so "99" becomes "100" and "ZZ" becomes "AAA".
+            if (stem.Length == 0)
+            {
+                return carriedSymbol.ToString() + rolledOver;
+            }
+
+            // Otherwise the last character of the stem goes up by one; rolledOver is empty when
+            // there was nothing to carry.
+            char incrimentedSymbol = (char)(stem.Last() + 1);
+            return stem.Remove(stem.Length - 1) + incrimentedSymbol.ToString() + rolledOver;
         }
 
         public static string StringBuilderChars(this IEnumerable<char> charSequence)
